Restarting and pausing leave the game manager inconsistent. A restart after game over leaves the static `isPlaying` flag false even though the state says playing. `GameTime` keeps counting from the first Play, and a restart from the pause menu leaves the time scale at zero, so the game stays frozen. `PauseGame` and `ResumeGame` run from any state, so a stray pause on the title screen followed by Escape enters play without Play being raised. The public `IsGamePaused` field never changes. Restart should begin a clean, running session, pause and resume should only toggle a running game, and the pause flag should follow them.

The manager has two layers. The public methods set the static `state`, and sometimes `isPlaying`, and then raise a `GameEvent`. The manager also listens to its own events, and `OnEvent` does the real work: Play records the start time, Pause stops time, and Unpause resumes it. Restart and GameOver fall into empty cases. Whatever a restart needs therefore has to happen either in `RestartGame` or in the Restart case of `OnEvent`, and today neither place does anything beyond setting `state`.

That gap causes three separate faults. The first is the session flag. `StartGame` sets `isPlaying = true` and `GameOver` sets it to false, but `RestartGame` only sets `state = State.isPlaying`. After game over and a restart, the state reports isPlaying while the static `isPlaying` is still false, and anything that gates on the flag treats the new run as over. Restarting starts a session in the same sense as `StartGame` does, so `RestartGame` should raise the flag the same way.

The second fault is the clock. `GameTime` is `Time.time - gameStartTime`, and `gameStartTime` is only written by `startRecordingTime`, which only the Play case calls. Take Play at Time.time 5, game over at 30 and a restart at 40. One second into the new run, at Time.time 41, `GameTime` reads 36 today. After the fix the Restart case records the start time, so the same read gives 1, which is what a fresh run should show. The comment on `GameTime` says the value counts from the Play event, so it needs to mention Restart as well.

The third fault is the time scale. Pause sets `DesiredTimescale` to 0 through `stopTime`, and only Unpause sets it back. A pause menu with a restart button calls `RestartGame` from isPaused. The state becomes isPlaying, but `DesiredTimescale` stays 0 and `updateTimeScale` keeps `Time.timeScale` at 0, so the new run is frozen. Escape only rescues it on a second press, because `Update` sees isPlaying and pauses first. Example: pause at Time.time 20, then restart. Today the desired scale is 0 and the state is isPlaying. With the fix, the Restart case calls `resumeTime`, the desired scale becomes 1, and the lerp eases `Time.timeScale` back up over the next frames.

The same reasoning applies to Play. `StartGame` is not guarded, and a menu may call it while time is stopped. A Play that leaves the game frozen is the same bug, so the Play case also calls `resumeTime`. When time is already running this has no visible effect, because `DesiredTimescale` is already 1.

Next are the pause transitions. `PauseGame` and `ResumeGame` set the state without checking it. `Update` only calls them from the right states, but `PauseGame` is also a public entry point, and the UI manager calls it. A pause request on the title or game over screen moves the state to isPaused and stops time. Escape then calls `ResumeGame`, which moves the state to isPlaying without Play ever being raised. The clock never starts, `isPlaying` keeps whatever value it had, and listeners never set up the level. I make `PauseGame` do nothing unless the state is isPlaying, and `ResumeGame` do nothing unless it is isPaused. Then Pause and Unpause events only go out for real transitions, and listeners never see an Unpause without a matching Pause.

I considered handling restart-from-pause by calling `ResumeGame` inside `RestartGame`. That would raise a stray Unpause event to every listener before Restart, and the pause UI would react to it. Doing the reset in the Restart case of `OnEvent` matches how the file already works, where methods announce and the handler acts. It also keeps the event stream at one Restart per restart. I also considered resetting `gameStartTime` directly in `RestartGame`. I decided against it because Play records the time from the handler, and Restart should follow the same path so both behave the same way.

`IsGamePaused` is a public field that starts at true and is never written. Anything reading it sees "paused" for the whole game. Since the handler is now where pause and resume actually take effect, it can keep the field in step: true on Pause, false on Unpause, Play and Restart. The initial true stays, because on the title screen the game really is not running. GameOver leaves the field as it is, since game over does not touch the time scale either.

Edge cases. A restart from a running game records the new start time and asks for scale 1, which it already has, so the only change is that `GameTime` starts again from zero. A restart from game over now raises `isPlaying` as well. Calling `ResumeGame` twice raises only one Unpause. Calling `PauseGame` while already paused does nothing, where today it would raise a second Pause. `GameOver` while paused is unchanged: the state becomes isGameOver and time stays stopped, and a later restart now brings time back.

The usage I know of still holds. Escape drives pause and resume only from isPlaying and isPaused, so the guards never block it. The UI's pause call does nothing outside a running game, and during play it behaves as before. The flow tests check Title, then isPlaying, then a `GameTime` of about 1, then isPaused, then isGameOver. That sequence runs through the same transitions and the same Play handling, and `GameTime` still counts from Play. The ArduboyUI branches on isPlaying/isPaused versus isGameOver and sees the same states.

A test should cover three things. After `GameOver` and `RestartGame`, `isPlaying` is true and `GameTime` is near zero. After `PauseGame` and `RestartGame`, `DesiredTimescale` is 1 and `IsGamePaused` is false. Calling `PauseGame` on the title screen leaves the state at Title, and a following `ResumeGame` leaves it there too. It should also check that a normal pause and resume still toggle `IsGamePaused` and `DesiredTimescale` between true/0 and false/1.

Nothing else in the file needs to change for this. `updateTimeScale` already eases toward whatever `DesiredTimescale` holds, `startRecordingTime` already captures `Time.time`, and the Escape comment in `Update` stays true because it describes the same two states the guards now enforce.

@@ -26,6 +26,7 @@
 
     public bool UpdateTimescale;
     public float DesiredTimescale = 1f;
+    // True from startup until Play, and between a Pause and the next Unpause, Play or Restart.
     public bool IsGamePaused = true;
     [Range(1, 10)] public float RewindSpeed = 1f;
     private float timeScaleLerpSpeed = 10f;
@@ -35,8 +36,8 @@
 
     public float GameTime
     {
-        // Seconds since the Play event, in scaled time, so it stops advancing while paused; before
-        // any Play it equals Time.time because gameStartTime is 0.
+        // Seconds since the last Play or Restart event, in scaled time, so it stops advancing while
+        // paused; before any Play it equals Time.time because gameStartTime is 0.
         get => Time.time - gameStartTime;
     }
 
@@ -122,18 +123,37 @@
 
     public void RestartGame()
     {
+        // A restart begins a new session, whether it comes from game over, from the pause menu or
+        // from a running game, so the session flag is raised again. The clock and the time scale
+        // are reset in OnEvent when the Restart event comes back.
         state = State.isPlaying;
+        isPlaying = true;
         EventManager.TriggerEvent(new GameEvent(GameEvent.Type.Restart));
     }
 
     public void PauseGame()
     {
+        // Only a running game can be paused. Pausing from the title or game over screens would
+        // stop the clock and leave a paused state that Escape then turns into play without Play
+        // ever being raised.
+        if (state != State.isPlaying)
+        {
+            return;
+        }
+
         state = State.isPaused;
         EventManager.TriggerEvent(new GameEvent(GameEvent.Type.Pause));
     }
 
     public void ResumeGame()
     {
+        // Only a paused game can be resumed; otherwise a stray call would enter play from the
+        // title or game over screens.
+        if (state != State.isPaused)
+        {
+            return;
+        }
+
         state = State.isPlaying;
         EventManager.TriggerEvent(new GameEvent(GameEvent.Type.Unpause));
     }
@@ -205,17 +225,27 @@
             case GameEvent.Type.Title:
                 break;
             case GameEvent.Type.Play:
+                // Play may come while time is stopped, so the clock is started and time resumed.
                 startRecordingTime();
+                resumeTime();
+                IsGamePaused = false;
                 break;
             case GameEvent.Type.GameOver:
                 break;
             case GameEvent.Type.Pause:
                 stopTime();
+                IsGamePaused = true;
                 break;
             case GameEvent.Type.Restart:
+                // A restart from the pause menu would otherwise keep the time scale at 0, and
+                // GameTime would keep counting from the previous run.
+                startRecordingTime();
+                resumeTime();
+                IsGamePaused = false;
                 break;
             case GameEvent.Type.Unpause:
                 resumeTime();
+                IsGamePaused = false;
                 break;
             case GameEvent.Type.Quit:
                 QuitApplication();
